Barcode validation accepts a full-length UPC-A, EAN-13 or EAN-8 value whose last digit is wrong, because that digit is never compared with the others. A mistyped number therefore counts as valid, although these formats carry a check digit to catch exactly that. Callers should be able to ask for the check digit to be verified and get a failed result giving the digit found and the digit expected. Values supplied without their check digit should still pass. Verification must be opt-in, so existing calls keep their results. UPC-E and other symbologies are out of scope.

The header comment sets out what ValidateBarcode does today: null, then length, then allowed characters, then an extra rule that exists only for UPC-E, ITF, Code 39 and Codabar. The comment above the last return adds that UPC-A and EAN arrive there with Success still true. So for those retail formats nothing relates one digit to another. A value with the right shape is a good value, whatever its last digit says.

That is a real gap, because the last digit of a full-length UPC-A, EAN-13 or EAN-8 number is redundant by design. It is computed from the digits before it so that a typing or transcription error shows up. A validator whose summary says it looks for potential errors is the natural place to use it, and it already returns a result object with a message that can explain the mismatch.

I don't want to switch this on for everyone. The printing service calls ValidateBarcode with a type and a string and branches on Success being false, so a stricter default would change which data takes that branch. Some of that data may carry a last digit nobody has checked before, and rejecting it without being asked would be a surprise. An optional third argument that defaults to false leaves that call compiling and behaving as it does now. The cost is that assemblies built against the two-argument signature need a rebuild, which I accept for a helper that is probably always built together with its callers.

The check needs to know when a check digit is present. These formats are commonly supplied either complete or one digit short, with the last digit left for the printer or encoder to add. Only the complete form can be verified, so I keep a small table of full lengths: 12 for UPC_A, 13 for JAN13_EAN13 and 8 for JAN8_EAN8. A shorter value doesn't match its full length and goes on as before, which is right because there is nothing to compare.

I considered reading the full length from MaxLength in the existing constraint table. The GS1 rows there show why that is shaky: they use 13, 253 and 255 as maximum lengths, and those are input limits that say nothing about a check digit. I would still need a list of eligible types, and a later change to a limit could quietly disable the verification. Another property on DataConstraint would also work, but that type is defined elsewhere and I would rather not widen it for three entries.

The place in the sequence matters. The comparison has to follow the character check, since the arithmetic turns each character into a number by subtracting '0' and makes sense only for digits. It also has to come before the symbology branches, though none of the three types has one. On a mismatch it follows the existing pattern: Success goes to false, one message is added and the method returns, so a failed result still has exactly one message.

For the calculation I weight from the right: the digit next to the check digit counts three times, the next one once, and so on. Counting from the left would need a different starting weight for EAN-13 than for UPC-A, because their data parts have 12 and 11 digits. From the right, one routine serves all three lengths. The result is ten minus the last digit of the sum, reduced modulo ten again so that a sum ending in zero gives 0 and not 10.

Take UPC-A "012345678905". The first eleven digits give a weighted sum of 85, so the expected digit is 5 and the value passes with or without verification. Now take "012345678906". Under the present rules it has only digits and no extra rule applies, so provided the length rule admits twelve digits, as the format needs, it succeeds. With verification requested, the expected digit is still 5, the actual one is 6, and the result fails with "barcode '012345678906' has check digit 6, expected 5". Without the request it still succeeds. A swap such as "012345679805" is caught too: its sum is 87, so 3 is expected where 5 stands.

There are limits to be honest about. This scheme misses a swap of two neighbouring digits that differ by five, so a pass is not proof that the number is right. UPC-E stays out because its short form has to be expanded before its check digit can be computed, which is a separate rule. Asking for verification on such a type has no effect, and the parameter documentation should say so, or a caller could read too much into a success.

Tests should pin a correct and an incorrect full-length value for each of the three formats; "4006381333931" and "96385074" are correct EAN-13 and EAN-8 values. They should also cover an eleven-digit UPC-A with verification on, an all-zero value where the expected digit is 0, and the bad UPC-A value through the two-argument call, which must still succeed. One more case should confirm that a letter in a UPC-A value produces the character message and not a check digit message.

@@ -1,9 +1,11 @@
 /*
  * Checks a barcode string against the per-symbology rules in a static table and reports the
  * outcome as an OperationResults. ValidateBarcode runs its checks in a fixed order: null, then
- * length, then allowed characters, then an extra rule for UPC-E, ITF, Code 39 or Codabar. It stops
- * at the first failure, so a failed result has Success false and exactly one message. Symbologies
- * with no table entry, and those without an extra rule, come back as a success with no messages.
+ * length, then allowed characters, then, only when the caller asks for it, the check digit of a
+ * full-length UPC-A, EAN-13 or EAN-8 value, then an extra rule for UPC-E, ITF, Code 39 or Codabar.
+ * It stops at the first failure, so a failed result has Success false and exactly one message.
+ * Symbologies with no table entry come back as a success with no messages, and so does any value
+ * that passes every check applying to its symbology.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,26 @@
             { Constants.BarcodeType.GS1_DATABAR_EXPANDED,         new DataConstraint { MinLength = 2, MaxLength = 255, ValidChars = "0123456789\u0001\u001d\u009d\u001c" }}
         };
 
+        // Full length, check digit included, of the symbologies whose check digit can be verified.
+        // A shorter value carries no check digit yet, so there is nothing to verify.
+        static readonly Dictionary<Constants.BarcodeType, int> _checkDigitLengths = new Dictionary<Constants.BarcodeType, int>()
+        {
+            { Constants.BarcodeType.UPC_A,         12 },
+            { Constants.BarcodeType.JAN13_EAN13,   13 },
+            { Constants.BarcodeType.JAN8_EAN8,     8 }
+        };
+
         /// <summary>
         /// Validates the barcode.
         /// </summary>
         /// <returns>The result of the validation, with its messages.</returns>
         /// <param name="type">Type of barcode</param>
         /// <param name="barcode">Barcode to validate</param>
-        public static OperationResults ValidateBarcode(Constants.BarcodeType type, string barcode)
+        /// <param name="verifyCheckDigit">
+        /// True to also verify the check digit of a full-length UPC-A, EAN-13 or EAN-8 barcode.
+        /// It has no effect on shorter values or on other symbologies, UPC-E included.
+        /// </param>
+        public static OperationResults ValidateBarcode(Constants.BarcodeType type, string barcode, bool verifyCheckDigit = false)
         {
             // Starts as Success = true with no messages. Every check below only flips it to false
             // and returns, so reaching the end means every applicable check passed.
@@ -117,6 +132,23 @@
                     }
                 }
 
+                // Does the check digit match the digits before it?
+                int checkDigitLength;
+                if (verifyCheckDigit
+                    && _checkDigitLengths.TryGetValue(type, out checkDigitLength)
+                    && barcode.Length == checkDigitLength)
+                {
+                    // The character check above leaves only the digits 0 to 9 for these types.
+                    int expected = CalculateCheckDigit(barcode.Substring(0, barcode.Length - 1));
+                    int actual = barcode[barcode.Length - 1] - '0';
+                    if (actual != expected)
+                    {
+                        opResult.Success = false;
+                        opResult.AddMessage(string.Format("barcode '{0}' has check digit {1}, expected {2}", barcode, actual, expected));
+                        return opResult;
+                    }
+                }
+
                 // If any other barcodes need to be validated with this style they can be added to the else if blocks
                 if (type == Constants.BarcodeType.UPC_E)
                 {
@@ -196,5 +228,23 @@
             // as UPC-A, EAN or the GS1 types. Success is still true here.
             return opResult;
         }
+
+        /// <summary>
+        /// Calculates the modulo 10 check digit used by UPC-A, EAN-13 and EAN-8.
+        /// </summary>
+        /// <returns>The check digit, 0 to 9.</returns>
+        /// <param name="digits">The digits of the barcode without its check digit</param>
+        private static int CalculateCheckDigit(string digits)
+        {
+            int sum = 0;
+            // Weights alternate 3, 1, 3... from the rightmost digit, which suits every length.
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[digits.Length - 1 - i] - '0';
+                sum += i % 2 == 0 ? digit * 3 : digit;
+            }
+            // The outer modulo turns 10 into 0 when the sum is already a multiple of ten.
+            return (10 - sum % 10) % 10;
+        }
     }
 }
